Preparing the options block for a themed background draw means computing its size by hand, and the option bits are bare numbers. Callers should be able to ask for a clipped draw, optionally without border or content, so that a forgotten size or clip flag cannot spoil it.

The options struct for themed backgrounds is three public fields, `dwSize`, `dwFlags` and `rcClip`, and nothing ties them together. `DrawThemeBackgroundExProc` receives it through the pointer `p5`. The theme API uses `dwSize` to recognise the structure and honours the rectangle only when the clip bit is set in `dwFlags`. Code that fills in just `rcClip` on a zeroed struct therefore leaves `dwSize` at 0 and `dwFlags` at 0, so the clip request is incomplete although the rectangle is there. The flag bits have no names beside the fields either, so a caller has to know the numbers.

I add the names as constants inside the struct, with the values that the Windows theme header gives them, and a constructor that takes the clip rectangle and any further options. The constructor computes the size with `sizeof`, so the number follows the declaration, and it always ORs in `DTBG_CLIPRECT`, because passing a rectangle only makes sense when it is used. A constructor that stored the flags exactly as given would leave the easiest mistake open. Constants take no space in an instance, so the layout that native code reads does not move.

Take a clip rectangle from 10,10 to 50,30 and a wish to omit the border. Today, assigning the rectangle and `dwFlags = 4` to a zeroed struct gives a size of 0 and no clip bit. With the constructor and `DTBG_OMITBORDER`, `dwFlags` is 5 and `dwSize` is the struct's real size, probably 24 if `VO._winRECT` is four 32-bit integers. Passing 0 as the options gives `dwFlags` 1, a plain clipped draw.

Code that assigns the fields itself keeps working, since the fields keep their names, types and order, and a struct can still be created zeroed. A draw without clipping still goes that way. The comment on the delegate should say that the size has to be set before the call and where that is done. A test should pin down that `dwSize` equals `sizeof` of the struct, that the clip bit is set for options 0 and 4 alike, and that the rectangle arrives unchanged.

@@ -61,6 +61,24 @@
 		public uint dwSize;
 		public uint dwFlags;
 		public VO._winRECT rcClip;
+
+		/// <summary>
+		/// Bits for dwFlags, with the values of the Windows theme API.
+		/// </summary>
+		public const uint DTBG_CLIPRECT = 0x1;
+		public const uint DTBG_DRAWSOLID = 0x2;
+		public const uint DTBG_OMITBORDER = 0x4;
+		public const uint DTBG_OMITCONTENT = 0x8;
+
+		/// <summary>
+		/// Prepares a clipped draw: sets the size and always adds DTBG_CLIPRECT to iOptions.
+		/// </summary>
+		public unsafe _winDTBGOPTS(VO._winRECT rClip, uint iOptions)
+		{
+			dwSize = (uint)sizeof(_winDTBGOPTS);
+			dwFlags = iOptions | DTBG_CLIPRECT;
+			rcClip = rClip;
+		}
 	}
 
 	/// <summary>
@@ -244,6 +262,7 @@
 
 		/// <summary>
 		/// Uses the browser's own _winDTBGOPTS, so that struct's layout must stay as declared.
+		/// Its dwSize must be set before the call; the struct's clip constructor does that.
 		/// </summary>
 		internal delegate int DrawThemeBackgroundExProc(void* p0, void* p1, int p2, int p3, VO._winRECT* p4, solreTor.bBrowser._winDTBGOPTS* p5);
 
